Signing in always gives the user a login cookie that disappears when the browser closes, and a caller cannot ask for anything else. We want callers to be able to request a login cookie that survives a browser restart, so a "keep me signed in" choice becomes possible. Sign-ins that do not ask for it must behave as they do today, and the remote session itself is unaffected.

OpenSession ends its work inside the channel block by calling FormsAuthentication.SetAuthCookie with the upper-cased user name and a literal false. That second argument decides whether ASP.NET writes an expiry date on the cookie. With false there is none, so the browser drops the cookie when it closes. The signature takes only userName, password and companyName, so a caller has no way to influence this. The need comes entirely from that fixed value; the platform already supports the other case.

I want the choice to come in as an argument, because it belongs to a single sign-in and only the caller knows what the user picked. A class-level constant or a configuration value would force one answer on everybody. Having the caller issue its own cookie afterwards would split the job in two, and the upper-casing and the rule that the cookie follows a successful call would have to be repeated elsewhere. So I add a createPersistentCookie parameter and pass it where the literal stands now.

FormsAuthenticationService calls OpenSession with three arguments, and that call has to keep compiling and keep its result. I therefore keep the three-argument method and let it forward to a four-argument one with false. An optional parameter would also satisfy source callers, but it would replace the existing signature for anything already compiled against it, and it needs a newer language version than I can assume. The check on userName moves with the body into the longer form, and the short form reaches it through the forwarding call, so an empty name is still tested first.

Take a successful sign-in for "clerk". Today the call is SetAuthCookie("CLERK", false), and the cookie is gone after a browser restart. Afterwards the three-argument call still ends in exactly that. The new form with true ends in SetAuthCookie("CLERK", true), so the cookie carries an expiry date, which ASP.NET takes from the configured forms timeout. That means "keep me signed in" lasts only as long as that timeout allows, and I say so in the parameter's documentation. If the service call throws, the cookie line is never reached, whichever value was passed.

One consequence deserves a remark in the documentation: a persistent cookie can outlive the remote session whose ID is returned. A returning user may then be recognised by Forms Authentication while the ID is no longer held, probably because it lives in server session state; how the callers store it still has to be checked before a page offers the choice. The summary at the top says the cookie is non-persistent, which becomes only the default, so it needs rewording. A test should pin down that the short form yields a cookie without an expiry, that true yields one with an expiry, that both carry the upper-cased name, and that a failing service call leaves no cookie in either case.

@@ -2,7 +2,9 @@
  * Opens and closes sessions on a remote authentication service over WCF, building a fresh channel
  * factory and channel from one named endpoint configuration for each call. OpenSession checks its
  * arguments, sends the credentials and, only once the remote call has returned, issues a
- * non-persistent Forms Authentication cookie for the upper-cased user name before returning the
+ * Forms Authentication cookie for the upper-cased user name before returning the service's session
+ * ID. That cookie is non-persistent unless the caller asks for a persistent one; the choice concerns
+ * the cookie alone and has no influence on the lifetime of the remote session that belongs to the
  * service's session ID. CloseSession reverses this by closing the remote session when an ID is
  * given and clearing the Forms cookie when a current HTTP request exists. The public constants are
  * key names that the cookie helpers also use.
@@ -37,7 +39,28 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Opens a remote session and issues a Forms Authentication cookie that the browser drops
+        /// when it closes.
+        /// </summary>
         public static string OpenSession(string userName, string password, string companyName)
+        {
+            return OpenSession(userName, password, companyName, false);
+        }
+
+        /// <summary>
+        /// Opens a remote session and lets the caller choose how long the browser keeps the Forms
+        /// Authentication cookie.
+        /// </summary>
+        /// <param name="createPersistentCookie">
+        /// True to issue a cookie that survives a browser restart, until the configured forms
+        /// timeout ends it; false for one that the browser drops when it closes.
+        /// </param>
+        /// <remarks>
+        /// A persistent cookie can outlive the remote session, so a returning user may be
+        /// authenticated here while the returned session ID is no longer held or valid.
+        /// </remarks>
+        public static string OpenSession(string userName, string password, string companyName, bool createPersistentCookie)
         {
             if (string.IsNullOrEmpty(userName))
             {
@@ -69,7 +92,7 @@
                                 });
 
                     // If the above call doesn't blow will set authentication cookie
-                    FormsAuthentication.SetAuthCookie(userName.ToUpper(), false);
+                    FormsAuthentication.SetAuthCookie(userName.ToUpper(), createPersistentCookie);
                 }
             }
             // The response is read only after both using blocks have disposed the channel and
